The map loader marks a map as visited the first time it is loaded, but it does this silently. Nothing tells the rest of the game that a new map has just been discovered, so there is no hook for things like a "new area" banner or an achievement. The UI also cannot ask whether a given map is visited, or how many maps are, without walking the save records itself. We want a notification fired once when a map first becomes visited through a load. We also want simple queries for a single map's visited state and the total visited count.

Today `LoadMap` sets `selectedMap`, calls `SetVisited(data)` and, when `SceneLoad` is true, updates the minimap texture and `WorldMin`/`WorldMax`. Then it raises `onMapLoad` with whether the selected map is the scene's current map. `SetVisited` loops over `mapsData` and sets `IsVisited = true` on every record whose `MapName` matches. It returns nothing, so the caller cannot tell whether the flag was already set. That is why no discovery signal exists: the only event, `onMapLoad`, fires on every load, whether the map is new or seen a hundred times. A listener that wants "first time here" would have to keep its own copy of the visited flags, and that copy would drift from the records `LoadData` restores.

The cleanest place to learn about discovery is the moment the flag flips. So I want `SetVisited` to report whether any matching record went from false to true. It still marks every matching record, as it does now, but it keeps a local `newlyVisited` that becomes true only when it finds a record that was unvisited before it sets the flag. It returns that value. It is private, so no other caller depends on its void signature. The loop behaviour for duplicate names stays: all matching records are marked, and discovery is reported if any of them changed.

`LoadMap` then keeps the result and, after raising `onMapLoad`, raises a new `onMapDiscovered` event carrying the `MapData`. I put it after `onMapLoad` on purpose. By that point `selectedMap` is set and, for scene loads, the minimap image and extents are updated, so a discovery listener sees a fully loaded map. `onMapLoad` keeps its `Action<bool>` type and its timing, so existing subscribers such as the marker controller, which unsubscribes `OnMapLoadVisibility` from it, are untouched.

I considered raising the event from inside `SetVisited` itself. That would fire it before `minimapImage` and the world bounds change and before `onMapLoad`, which is the wrong order for a UI reacting to the new map. I also considered reporting discovery from `LoadData`, since it can flip `IsVisited` from false to true through `savedData.IsVisited`. But that is restoring state the player already earned, not discovering anything, so a banner there would be noise. `LoadData` writes the flag directly and does not go through `SetVisited`, so restored flags raise nothing without any extra code. Its final `LoadMap(sceneMapData.mapData)` goes through the normal path. It only reports discovery if the scene's map is still unvisited after the merge, which is a genuine first visit.

A worked example: take a database map "Cave" whose record starts unvisited from `Awake`. Under the present lines, `LoadMap(cave)` sets `IsVisited` to true and raises `onMapLoad(true)` if "Cave" is the scene's map, and that is all. Under the new lines the same call raises `onMapLoad(true)` and then `onMapDiscovered(cave)`. A second `LoadMap(cave)` finds the record already visited, `SetVisited` returns false, and only `onMapLoad` fires, just as today.

One edge case is `LoadMap` with `SceneLoad` false, which is presumably used when browsing the map screen. It already marks the selected map visited today, so an unvisited map picked that way would also raise discovery. I keep the event tied to exactly what the visited flag does, rather than inventing a second notion of "visited". If that path should stop marking maps, that is a separate decision. Another edge case is `SetUnVisited`: it clears the flag, so a later load discovers the map again. That is consistent, because the event follows the flag.

For the queries, `IsVisited(MapData)` reuses `GetDataFromMap(MapData)`, which returns the first record with the same name or null. It answers false when nothing matches instead of throwing. `VisitedCount` counts records in `mapsData` with `IsVisited` set. With three database maps and only "Cave" loaded, it gives 1. After `LoadData` restores a save where two maps were visited, it gives 2, or 3 if "Cave" was not among them, because the merge only moves flags from false to true. I keep both read-only and derived from the records on each call, so they cannot disagree with the data `LoadData` and `SetUnVisited` change.

The header comment describes what `LoadMap` raises, so it has to mention the new event and its ordering after `onMapLoad`. Otherwise the comment would understate the behaviour. I give the new members short summaries in the same style as the existing ones. The event's summary says that flags restored by `LoadData` do not raise it, because a subscriber would otherwise reasonably expect it on save load. Nothing about the save format, `SaveMapData`, or `GameData`'s call to `LoadData` changes.

A test should pin down these cases. First, loading an unvisited map raises `onMapDiscovered` exactly once, with that map, and after `onMapLoad`. Second, reloading it raises nothing new. Third, `LoadData` with a save marking a non-current map visited does not raise the event, while `IsVisited` for that map becomes true and `VisitedCount` goes up. Fourth, `SetUnVisited` followed by `LoadMap` raises discovery again. Finally, `IsVisited` on a map with no matching record returns false.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-map progress and which map is shown. Awake builds one unvisited save record per
  * database map. On each scene load, the scene's SceneMapData supplies the map to LoadMap, which
- * marks it visited, updates the minimap image and world extents, and raises onMapLoad. Records are
- * matched to MapData assets by map name throughout.
+ * marks it visited, updates the minimap image and world extents, and raises onMapLoad. The first
+ * time a map goes from unvisited to visited through LoadMap, onMapDiscovered is raised after
+ * onMapLoad. Records are matched to MapData assets by map name throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
     public MapData CurrentMap => sceneMapData != null ? sceneMapData.mapData : null;
 
     public event Action<bool> onMapLoad;
+
+    /// <summary>
+    /// Raised with the map when LoadMap marks a previously unvisited map as visited. Visited
+    /// flags restored by LoadData do not raise it.
+    /// </summary>
+    public event Action<MapData> onMapDiscovered;
+
+    /// <summary>
+    /// Number of save records currently marked visited.
+    /// </summary>
+    public int VisitedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (SaveMapData Data in mapsData)
+            {
+                if (Data.IsVisited) { count++; }
+            }
+            return count;
+        }
+    }
 
     protected override void Awake()
     {
@@ -83,7 +106,7 @@
     public void LoadMap(MapData data, bool SceneLoad = true)
     {
         selectedMap = data;
-        SetVisited(data);
+        bool discovered = SetVisited(data);
         // With SceneLoad false, the map is still selected and marked visited, but the minimap
         // image and WorldMin/WorldMax keep their previous values.
         if(SceneLoad)
@@ -96,17 +119,30 @@
         // Listeners learn whether the selected map is the one the current scene holds.
         bool isCurrent = selectedMap == CurrentMap;
         onMapLoad?.Invoke(isCurrent);
-    }
-
-    void SetVisited(MapData mapData)
-    {
+
+        // Discovery is reported after onMapLoad so listeners see the map already selected.
+        if (discovered)
+        {
+            onMapDiscovered?.Invoke(data);
+        }
+    }
+
+    /// <summary>
+    /// Marks every record with the map's name as visited and returns true if any of them was
+    /// unvisited before.
+    /// </summary>
+    bool SetVisited(MapData mapData)
+    {
+        bool newlyVisited = false;
         foreach (SaveMapData Data in mapsData)
         {
             if(Data.MapName == mapData.mapName)
             {
+                if (!Data.IsVisited) { newlyVisited = true; }
                 Data.IsVisited = true;
             }
         }
+        return newlyVisited;
     }
 
     public void SetUnVisited(MapData data)
@@ -143,6 +179,15 @@
     }
 
     /// <summary>
+    /// True if the first record with the map's name is marked visited; false when no record matches.
+    /// </summary>
+    public bool IsVisited(MapData mapData)
+    {
+        SaveMapData data = GetDataFromMap(mapData);
+        return data != null && data.IsVisited;
+    }
+
+    /// <summary>
     /// Returns the first record with the same map name, or null; the overload below does the
     /// reverse lookup in the database.
     /// </summary>
